When the .NET setup link carries a query string, the download is saved under a file name that includes the query, which Windows does not accept. Such links should work, with the archive saved under its plain file name, so that versioned or parameterised links can be configured.

DownloadNet40Async takes the local file name straight from Path.GetFileName(RequirementDownloadLink) and combines it with WorkingDirectory. Path.GetFileName knows only about directory separators, so everything after the last slash counts as the name, query included. A question mark is not allowed in a Windows file name, so a link with a query probably fails once the download service tries to write the file. The main window passes RequirementsInstallersConfiguration.DotNet40 to DownloadAsync, so the link is a configured value, and a query in it is a reasonable thing to want.

For a link ending in /setup.zip?v=2 the present code produces setup.zip?v=2, and with the change it produces setup.zip. A query that itself holds a slash goes wrong differently: /setup.zip?path=net/full currently gives full, which is a legal name but unrelated to the archive. That is why I cut the link at the first question mark before asking for the last segment, not after. The same link then also gives setup.zip.

I considered parsing the link with Uri and taking its local path, but that unescapes characters, so a link containing %20 would get a different name from today, and a relative value would throw. Cutting at the question mark leaves every link without a query with exactly the name it has now. Only the name changes: the DownloadLink in the input remains the full RequirementDownloadLink, because the server may need the query to pick the file. A null link still reaches Path.GetFileName as null, so Path.Combine rejects it as it does today.

The summary on the method describes how the name is formed, so it has to mention the query. A test should pin down setup.zip for a plain link, for ?v=2 and for a query with a slash in it, and check that the download service still receives the unshortened link. A link whose path ends in a slash yields no usable name either way, and I leave that alone.

@@ -145,8 +145,21 @@
         }
 
         /// <summary>
+        /// Returns the last path segment of a download link without its query string, e.g. links
+        /// ending in /setup.zip and /setup.zip?v=2 both give setup.zip.
+        /// </summary>
+        private static string GetFileNameFromLink(string link)
+        {
+            // The query is cut off first because it may contain slashes of its own.
+            var queryStart = link?.IndexOf('?') ?? -1;
+            var linkWithoutQuery = queryStart >= 0 ? link.Substring(0, queryStart) : link;
+            return Path.GetFileName(linkWithoutQuery);
+        }
+
+        /// <summary>
         /// Downloads RequirementDownloadLink into WorkingDirectory under its last path segment,
-        /// e.g. a link ending in /setup.zip becomes WorkingDirectory\setup.zip. The path is
+        /// leaving out any query string, e.g. a link ending in /setup.zip or /setup.zip?v=2
+        /// becomes WorkingDirectory\setup.zip. The path is
         /// recorded in DownloadedFiles for InstallAsync. Returns false on an incomplete download or
         /// an exception.
         /// </summary>
@@ -157,7 +170,8 @@
             {
                 CheckerProgress = ReportStarted(2, $@"Start downloading '{RequirementDownloadLink}'");
 
-                var fileName = Path.GetFileName(RequirementDownloadLink);
+                // Only the local name drops the query; the download itself uses the full link.
+                var fileName = GetFileNameFromLink(RequirementDownloadLink);
                 var downloadedFilePath = Path.Combine(WorkingDirectory, fileName);
                 var input = new DownloadFileInput { DownloadLink = RequirementDownloadLink, DownloadedFilePath = downloadedFilePath };
                 // Set before the download starts so the failure branch can read the service's last
